The fade cutscene action spells out how an alpha is put on the fade panel, and how music and sound volume follow, separately for the running fade, its natural end and a skip. The end state therefore exists twice, and any adjustment to it has to be made in each copy, or a skipped fade will finish differently from one that plays out. Activation also reads back from the panel an alpha it already holds. Please remove this repetition so the three cases cannot drift apart. Panel colours, volumes and completion must stay exactly as they are now.

The action produces the same kind of result in three situations: a frame in the middle of the fade, the frame on which the fade ends, and a skip. In each one it gives fadePanel a new Color built from the panel's own red, green and blue plus some alpha, and then, if fadeSound is set, writes musicFade and soundFade. Only the numbers differ between the three. The surrounding text is the same each time, including four separate trips through Globals.GetInstance() just to replace one component of a colour.

Nothing is wrong with the values today. The finishing branch of Update and the body of Skip both use target for the panel and 1 - target for the two volumes, so a skipped fade and a completed one agree. They agree only because two blocks happen to match, though. Someone who adds a third volume, or changes how the tint is kept, has to find all three places, and missing the one in Skip gives a fault that shows only when a player skips. That is the reason to act on it.

I want one private method, ApplyFade, that takes the alpha and the audio value, writes the panel and, when fadeSound is set, both volumes. Color is a struct, so copying the panel's colour into a local, changing its a and assigning it back does the same as the four-argument constructor: red, green and blue come through as they were. The finishing branch and Skip then each make the same one-line call with target and 1 - target, followed by the Complete() they already have.

A tempting shorter form takes only the alpha and works out the audio as 1 - alpha inside the method. On paper that is the same line, but the running fade currently interpolates from 1 - _startAmount to 1 - target, and in floating point that can differ in the last digit from one minus the interpolated alpha. The difference would be inaudible, yet this is meant to be a pure tidy-up, so I pass both values and keep both Mathf.Lerp calls as they stand. The other shortcut, having Update call Skip at the end, I also reject. Skip is an override and could be overridden again, so a natural finish would start running whatever a subclass does for skipping.

Working through a case, take a fade with a start of 0, a target of 1, a duration of 1 and fadeSound on. At an age of 0.25 the present lines give an alpha of 0.25 and set both volumes to 0.75. With the shared method the fraction is 0.25, the two interpolations yield 0.25 and 0.75, and those are what gets written. Once the age reaches 1, the finishing branch writes alpha 1 and volume 0 both before and after. I know of a cutscene test that sets up a fade with exactly this target and duration and with sound on, and it needs nothing new from the class.

For a skip, suppose the panel is at red 0.2, green 0, blue 0 and alpha 0.4, with a target of 0. Today it becomes 0.2, 0, 0, 0, and with fadeSound on both volumes go to 1. The copied colour with its alpha replaced gives the same four components, and 1 - target is still 1. With fadeSound off the volumes are left alone in both versions, because the check moves into the shared method along with the writes.

Two details of the running branch deserve care. The division by duration has to stay in the else part, since the condition above it sends a zero duration to the finishing branch; I name the fraction there once and use it for both interpolations. The audio interpolation will now be computed even when fadeSound is off, but it is plain arithmetic on values already at hand and its result is simply ignored, so nothing observable changes.

In Activate, color.a is filled from the panel, the whole colour is assigned to the panel, and then the alpha is read back out of it for _startAmount. Taking _startAmount from color.a says directly where the start comes from. This relies on the panel's colour property returning what was just stored, which is probably so for an ordinary widget; the alpha being stored is also the one the panel had reported a moment earlier, so the risk is slight.

The remark about audio running opposite to the panel belongs with the shared method, and the worked example stays with the interpolation it explains. A test worth having would run one fade to its end and skip an identical one, then compare the panel colour, musicFade and soundFade, once with fadeSound on and once with it off. A tinted panel in that test would also pin down that only the alpha moves. A midpoint check covers the two interpolations.

@@ -22,7 +22,7 @@
 		// at once.
 		color.a = Globals.GetInstance().fadePanel.color.a;
 		Globals.GetInstance().fadePanel.color = color;
-		_startAmount = Globals.GetInstance().fadePanel.color.a;
+		_startAmount = color.a;
 	}
 
 	public override void Update()
@@ -37,49 +37,37 @@
 		// below.
 		if (duration == 0 || _age >= duration)
 		{
-			Globals.GetInstance().fadePanel.color = new Color(
-                Globals.GetInstance().fadePanel.color.r,
-                Globals.GetInstance().fadePanel.color.g,
-                Globals.GetInstance().fadePanel.color.b,
-                target);
-			if (fadeSound)
-			{
-				// Audio moves opposite to the panel: a target of 1 (opaque) gives a fade value of
-				// 0.
-				Globals.GetInstance().musicFade = 1 - target;
-				Globals.GetInstance().soundFade = 1 - target;
-			}
+			ApplyFade(target, 1 - target);
 			Complete();
 		}
 		else
 		{
-			Globals.GetInstance().fadePanel.color = new Color(
-				Globals.GetInstance().fadePanel.color.r,
-				Globals.GetInstance().fadePanel.color.g,
-				Globals.GetInstance().fadePanel.color.b,
-				Mathf.Lerp(_startAmount, target, _age / duration));
-			if (fadeSound)
-			{
-				// Example: start 0, target 1, duration 0.25 and age 0.1 give t 0.4, so alpha is
-				// 0.4 and the audio fade is 0.6.
-				Globals.GetInstance().musicFade = Mathf.Lerp(1 - _startAmount, 1 - target, _age / duration);
-				Globals.GetInstance().soundFade = Mathf.Lerp(1 - _startAmount, 1 - target, _age / duration);
-			}
+			// Example: start 0, target 1, duration 0.25 and age 0.1 give t 0.4, so alpha is
+			// 0.4 and the audio fade is 0.6.
+			float t = _age / duration;
+			ApplyFade(
+				Mathf.Lerp(_startAmount, target, t),
+				Mathf.Lerp(1 - _startAmount, 1 - target, t));
+		}
+	}
+
+	// Sets the panel's alpha and keeps its RGB. With fadeSound it also sets both volumes. Audio
+	// moves opposite to the panel: an alpha of 1 (opaque) goes with an audioFade of 0.
+	private void ApplyFade(float alpha, float audioFade)
+	{
+		Color faded = Globals.GetInstance().fadePanel.color;
+		faded.a = alpha;
+		Globals.GetInstance().fadePanel.color = faded;
+		if (fadeSound)
+		{
+			Globals.GetInstance().musicFade = audioFade;
+			Globals.GetInstance().soundFade = audioFade;
 		}
 	}
 
 	public override void Skip()
 	{
-		    Globals.GetInstance().fadePanel.color = new Color(
-		        Globals.GetInstance().fadePanel.color.r,
-		        Globals.GetInstance().fadePanel.color.g,
-		        Globals.GetInstance().fadePanel.color.b,
-		        target);
-		if (fadeSound)
-		{
-			Globals.GetInstance().musicFade = 1 - target;
-			Globals.GetInstance().soundFade = 1 - target;
-		}
+		ApplyFade(target, 1 - target);
 		Complete();
 	}
 }
